When a list is written as an Excel workbook, numbers arrive as real numbers, but dates arrive as text. That text follows the regional settings of the machine that wrote it and usually carries a midnight time nobody wants. Such a column cannot be sorted or filtered by date, and day and month are easily confused.

Dates in record rows should be real Excel dates, shown day first, with the time only when there is one. Dates before 1900 stay text as today. Dates must be readable without resizing, so columns may widen to fit numbers and dates.

Dong decides the type of every cell in a boxed row. Today it knows two outcomes: a value that is one of six numeric types becomes a Number cell in invariant form, and everything else becomes a String cell holding Convert.ToString(o).Trim(). A DateTime falls into the second group, so the workbook receives whatever the current culture makes of it. Excel then has only characters to work with, and sorting or filtering that column goes by text rather than by time.

A concrete value shows the trouble. Take 5 March 2012 with no time, written on a machine with US English settings. The cell today has style c, type String and a text along the lines of 3/5/2012 12:00:00 AM. On a machine with day-first settings the same record gives a differently ordered text. With the change the cell has style d, type DateTime and the value 2012-03-05T00:00:00.000 on both machines, and Excel shows it as 05/03/2012.

The need is plausible from how the program uses this class. ExpDataCls writes whole tables taken with Select * through Ghi, and frmKetQuaCapGiay has a head named "Ngày cấp". Whether those tables hold date columns, and whether that screen hands over a DateTime or an already formatted string, still has to be checked. A string stays a String cell in either case, so a caller that formats its own dates sees no difference in that cell.

One alternative is to format the date as a fixed dd/MM/yyyy text inside Dong. That would settle the confusion between day and month, but the column would still sort by day first, which is useless for a list over several years. Asking each caller to format dates would scatter the same decision and have the same flaw. SpreadsheetML has a DateTime cell type, and Dong already picks between types, so the decision belongs there, next to the one for numbers.

A DateTime cell without a number format shows as a bare serial number, so it needs its own style. I add two beside c, using the same border string b so the box around the table stays unbroken. Style d shows dd/mm/yyyy and style g adds hh:mm:ss. Dong picks d when TimeOfDay is zero and g otherwise, so 5 March 2012 at 14:30 goes in as 2012-03-05T14:30:00.000 and shows as 05/03/2012 14:30:00. I keep the seconds because the usual culture text shows them too, and dropping them from view would be a small loss.

The choice between d and g is made per cell. In a column of timestamps, a record that falls exactly on midnight therefore shows without its time. The value underneath is still right and sorts correctly, and a rule per column would need to look at all rows first, which a writer that goes row by row cannot do. I accept that.

Excel's usual date system counts days from 1900, so an earlier DateTime has no proper serial number, and a workbook carrying one may well be refused on opening. The database is read through OleDb, and time-only values from such sources often come with a day in 1899, so this is not purely theoretical. LaNgay therefore accepts only a DateTime whose year is 1900 or later. Anything earlier, DateTime.MinValue included, falls through to the same culture text in style c as today.

Turning dates into real values brings one side effect that has to be handled together with it. The text in style c wraps when the column is narrow, but a date does not: Excel fills the cell with hash marks instead. Mo writes no column definitions at present, so the width is left to Excel's default, which is probably too tight for ten characters and certainly for a time as well. I write one Column element with AutoFitWidth per column, before any row, since that is where the format expects them. That setting fits numbers and dates but not text, so long names keep wrapping, while a column with a long number may come out wider than before.

The rest of the row keeps its behaviour. A null or DBNull still gives an empty String cell in style c, and heads are never typed, so a DateTime passed as a head stays bold text in style h. Numbers still require a non-empty text and one of the same six types: an area of 120.5 remains a Number cell with the value 120.5 whatever the culture. No signature changes, so the calls to Mo and Dong compile as they are.

A test should write rows to a temporary file under two different cultures and compare the cells. It should pin the plain date in style d, the date with a time in style g, 31 December 1899 as String against 1 January 1900 as DateTime, DBNull as empty text, and a decimal unchanged. It should also check that the count of Column elements equals cols. Opening one file in Excel by hand is still worthwhile, because only that confirms the widths and the displayed formats.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// <summary>
     /// SpreadsheetML text (the XML workbook Excel opens as .xls) in the form the list writers of the
     /// screens write it: a workbook with one sheet, titles merged across the table, a boxed header and
-    /// one row per record. Used by the list and book writers that no file held.
+    /// one row per record, its numbers and dates kept as such. Used by the list and book writers that
+    /// no file held.
     /// </summary>
     static class XmlExcel
     {
@@ -30,9 +32,18 @@
                 + "<Border ss:Position='Right' ss:LineStyle='Continuous' ss:Weight='1'/><Border ss:Position='Top' ss:LineStyle='Continuous' ss:Weight='1'/></Borders>";
             sw.WriteLine("<Style ss:ID='h'><Alignment ss:Horizontal='Center' ss:Vertical='Center' ss:WrapText='1'/>" + b + "<Font ss:FontName='Times New Roman' ss:Size='11' ss:Bold='1'/></Style>");
             sw.WriteLine("<Style ss:ID='c'><Alignment ss:Vertical='Center' ss:WrapText='1'/>" + b + "</Style>");
+            // d: a date alone, g: a date with its time
+            sw.WriteLine("<Style ss:ID='d'><Alignment ss:Vertical='Center'/>" + b + "<NumberFormat ss:Format='dd/mm/yyyy'/></Style>");
+            sw.WriteLine("<Style ss:ID='g'><Alignment ss:Vertical='Center'/>" + b + "<NumberFormat ss:Format='dd/mm/yyyy hh:mm:ss'/></Style>");
             sw.WriteLine("</Styles>");
             sw.WriteLine("<Worksheet ss:Name='" + SecurityElement.Escape(sheet) + "'>");
             sw.WriteLine("<Table ss:ExpandedColumnCount='" + cols + "' x:FullColumns='1' x:FullRows='1'>");
+            // A date does not wrap as text does; in a narrow column Excel shows #### instead.
+            // AutoFitWidth widens for numbers and dates only, text goes on wrapping.
+            for (int i = 0; i < cols; i++)
+            {
+                sw.WriteLine("<Column ss:AutoFitWidth='1'/>");
+            }
             return sw;
         }
 
@@ -42,7 +53,19 @@
             sw.WriteLine("<Row><Cell ss:MergeAcross='" + (cols - 1) + "' ss:StyleID='t'><Data ss:Type='String'>" + SecurityElement.Escape(text) + "</Data></Cell></Row>");
         }
 
-        /// <summary>A boxed row: the column heads (bold) or the values of one record.</summary>
+        /// <summary>
+        /// Whether a value can stand as a date cell. Excel counts its days from 1900, so an earlier
+        /// date has to stay text.
+        /// </summary>
+        static bool LaNgay(object o)
+        {
+            return o is DateTime && ((DateTime)o).Year >= 1900;
+        }
+
+        /// <summary>
+        /// A boxed row: the column heads (bold) or the values of one record. In a record the numbers go
+        /// in as numbers and the dates as dates, shown day first; all else is text.
+        /// </summary>
         public static void Dong(StreamWriter sw, bool head, params object[] cells)
         {
             sw.Write("<Row>");
@@ -50,8 +73,22 @@
             {
                 string v = (o == null || o is DBNull) ? "" : Convert.ToString(o).Trim();
                 bool so = !head && v != "" && (o is int || o is long || o is short || o is double || o is float || o is decimal);
-                sw.Write("<Cell ss:StyleID='" + (head ? "h" : "c") + "'><Data ss:Type='" + (so ? "Number" : "String") + "'>"
-                    + SecurityElement.Escape(so ? Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture) : v) + "</Data></Cell>");
+                string style = head ? "h" : "c";
+                string type = "String";
+                if (so)
+                {
+                    type = "Number";
+                    v = Convert.ToString(o, CultureInfo.InvariantCulture);
+                }
+                else if (!head && LaNgay(o))
+                {
+                    DateTime d = (DateTime)o;
+                    style = d.TimeOfDay == TimeSpan.Zero ? "d" : "g";
+                    type = "DateTime";
+                    v = d.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                }
+                sw.Write("<Cell ss:StyleID='" + style + "'><Data ss:Type='" + type + "'>"
+                    + SecurityElement.Escape(v) + "</Data></Cell>");
             }
             sw.WriteLine("</Row>");
         }
